The lookup that pairs an establishment's hour rows with their parameters is written out twice when hour parameters are gathered per establishment, once for the defaults and once for the establishment itself. State that rule in one place so the two cannot drift apart, with identical results.

The defaults and the establishment's own hours come from the same query: take the rows of tableHeureEtablissement for one idEtab, join them to tableHeureParametrage on idHp, and build a BRIDATOHeureParam whose Id is the establishment row's idId. Only the filter differs, 0 in one case and idEtab in the other. The detail that Id comes from the row and not from the parameter is easy to get wrong, and today anyone changing it, or the join, has to remember to do it twice. If only one copy changed, defaults and specific entries would silently carry different meanings.

I give the query a single home in a local function taking the establishment id, and call it with 0 and with idEtab. A private method would also work, but the class is partial and nothing outside this computation needs the half-finished result, so a local function keeps the scope tight. Calling the function inside the loop for the defaults as well would gain nothing, so the defaults query stays ahead of the loop.

The point to watch is deferred execution. The defaults query is not materialised today, so each establishment gets freshly built BRIDATOHeureParam objects. Adding ToArray inside the shared function would make establishments share the same default instances, which could matter if later code modifies them. I therefore return an IEnumerable and leave ToArray on the establishment call only. I assume enregistrements is probably an in-memory collection, so exposing the result as IEnumerable should make no difference; that is worth checking.

Take a row with idId 12, idEtab 7, idHp 3 and another with idId 1, idEtab 0, idHp 4, both parameters existing. For establishment 7, the present lines give parameter 3 with Id 12 as its own entry and parameter 4 with Id 1 as a default; the new lines give the same. A row whose idHp matches nothing is dropped either way. Both the bulletin calculation and the pay preparation simulation call this method, and its signature does not move. A test should pin those Id values and check that two establishments receive distinct default objects.

@@ -287,23 +287,22 @@
 
 			var heuresParamsParEtab = new Dictionary<int, BRIDATOHeureParam[]>();
 
-			// Rows with idEtab 0 act as defaults. The inner join drops rows whose idHp matches no
-			// parameter, and Id takes the establishment row id rather than the parameter id. The
-			// query is not materialised, so it is re-evaluated on each loop iteration.
-			var heuresDefautEtab = from he in tableHeureEtablissement.enregistrements
-								   where he.idEtab == 0
-								   join hp in tableHeureParametrage.enregistrements
-								   on he.idHp equals hp.idId
-								   select new BRIDATOHeureParam(hp) { Id = he.idId };
+			// The inner join drops rows whose idHp matches no parameter, and Id takes the
+			// establishment row id rather than the parameter id.
+			IEnumerable<BRIDATOHeureParam> RecupererHeuresEtab(int idEtab) =>
+				from he in tableHeureEtablissement.enregistrements
+				where he.idEtab == idEtab
+				join hp in tableHeureParametrage.enregistrements
+				on he.idHp equals hp.idId
+				select new BRIDATOHeureParam(hp) { Id = he.idId };
+
+			// Rows with idEtab 0 act as defaults. The query is not materialised, so it is
+			// re-evaluated on each loop iteration and each establishment gets its own objects.
+			var heuresDefautEtab = RecupererHeuresEtab(0);
 
 			foreach (var idEtab in idsEtabs)
 			{
-				// Same join restricted to the current establishment.
-				var heuresEtab = (from he in tableHeureEtablissement.enregistrements
-								  where he.idEtab == idEtab
-								  join hp in tableHeureParametrage.enregistrements
-								  on he.idHp equals hp.idId
-								  select new BRIDATOHeureParam(hp) { Id = he.idId }).ToArray();
+				var heuresEtab = RecupererHeuresEtab(idEtab).ToArray();
 
 				// A default is kept only when no establishment entry has the same IdHt. Example:
 				// establishment IdHt 3 and 5, defaults IdHt 3 and 4: only default 4 survives.
